When a script misbehaves under the test host, the failures are hard to read. An exception in a script's Awake, Start or Update reaches the test as a bare reflection wrapper that says only "exception has been thrown by the target of an invocation", without naming the script, its object or the step. A misdeclared Update fails the same vague way. A bad frame length is accepted: a negative or NaN `seconds` is fed to `Time.deltaTime` and the clocks quietly go wrong. A negative frame count does nothing. A shared value that cannot be reset fails without naming the field. Each failure should say what went wrong and where.

The host drives every scene test. It resets the shared statics, adds objects, calls Awake and Start, then runs frames of Update. Nearly all of that goes through `Call`, which looks up each lifecycle method by name with `GetMethod` and runs it with `found.Invoke(script, null)`. Reflection wraps anything the invoked method throws in a `TargetInvocationException`. Its own message is the generic "Exception has been thrown by the target of an invocation." So when a test dies inside, say, `Timer.Update`, the top line of the failure names neither `Timer`, nor `Update`, nor the object the script sits on. A test that builds a farm scene with a dozen scripts leaves the reader digging through inner exceptions to learn which one broke.

I want the failure to carry that context itself, but I do not want to change what a caller can catch. Today the type that escapes `Host.Frame` or `Host.Start` is `TargetInvocationException`, and some test may rely on that. So I catch it around the `Invoke` and throw a new `TargetInvocationException` whose message names the script type, the method and the game object. The original inner exception stays as `InnerException`, so its own stack trace is kept. I considered unwrapping the inner exception and rethrowing it with its original type. That would change the exception type callers see, and it still would not say which object the script was on, so I keep the wrapper type and improve its text.

Take a `NullReferenceException` from the `Update` of a `Timer` component on the object named "Timer". Today the caller gets the generic reflection message. Afterwards it gets "Timer.Update on 'Timer' threw NullReferenceException: " followed by the inner message, with the same inner exception attached. The phrase "Timer.Update on 'Timer'" comes from a small helper that builds the type name, the method and the object's name in one place. The lookup errors below use the same helper, so all three messages read alike. It reads `script.gameObject.name`. The engine's `GameObject` has that property, and the stub the host builds on is probably the same, since `Object` constructs objects from a name.

The lookup can fail in two more ways the current code handles only by accident. If a script overloads `Update`, for example with a helper `Update(int)` next to the real one, `GetMethod` with only binding flags throws `AmbiguousMatchException` with no hint of which class caused it. I catch that and rethrow an `AmbiguousMatchException` that names the script, the method and the object, and says that only the parameterless form is called. The type is again unchanged. If the only method with that name takes parameters, `Invoke(script, null)` throws `TargetParameterCountException` with a terse message. I check `found.GetParameters().Length` before invoking and throw the same exception type, with a message that gives the script, the method, the object and the argument count it declares. I chose not to switch the lookup to `Type.EmptyTypes` and silently skip such methods. That would hide a misdeclared lifecycle method rather than report it, and it would change behaviour for scripts that fail loudly today.

The second weak spot is the frame length. `Frame` assigns `seconds` straight to `Time.deltaTime` and runs every `Update`. A call like `Host.Frame(-0.1f)` sets the clock step to -0.1, so any timer that subtracts `deltaTime` counts the wrong way, and the test fails later with a misleading assertion about stars or game over. `float.NaN` is worse: every comparison but `!=` in the game code goes false and nothing visibly fails. I reject non-finite or negative values up front with `ArgumentOutOfRangeException`, passing the parameter name and the actual value. A zero-length frame stays allowed, since running `Update` without time passing is a reasonable thing for a test to want. The default of `0.1f`, and the `0.2f` and `1f` that tests pass, are all unaffected.

`Frames` has a smaller version of the same gap. A negative `count` simply skips the loop, so `Host.Frames(-5)` returns having done nothing. A test written with a miscalculated count then asserts against a scene that never advanced. I throw `ArgumentOutOfRangeException` for `count < 0` and keep zero as a legal no-op. I do not also check `seconds` in `Frames`, because every frame it runs goes through `Frame`, which checks. The one edge is `Frames(0, ...)` with a bad length such as `float.NaN`, which still returns quietly because no frame runs. That seems acceptable, since nothing is affected by the bad length. `Frames` has no summary comment, so I add a short one while I am there.

The third place is `Load`. It restores every public static field of `GlobelValue` to the value read when the host's statics initialise. Lists are cleared in place, and everything else goes through `FieldInfo.SetValue`. If a field is ever made `const`, or `readonly` on a runtime that refuses to write init-only statics, `SetValue` throws `FieldAccessException`. The bare message does not say which of the many shared fields is the problem. I wrap that call and rethrow a `FieldAccessException` that names `GlobelValue.` plus the field name and the start value it was trying to restore, with the original attached. Nothing in the current fields probably triggers this, since every test starts with `Load`. The wrapper costs nothing on the normal path and only matters when someone changes the shared state class.

The ordering and set of calls stay as they are. `Call` still checks `activeSelf` and membership in `SceneManager.objects` before doing anything. It still stops at the first script that throws, and `Start` still records scripts in `started` before calling them. So a script whose Awake failed is not retried by a later `Host.Start`, as before. Only the messages of the exceptions that escape change, plus the two new argument checks in `Frame` and `Frames`.

Rethrowing inside `Call` needs care with `e.InnerException`. `MethodBase.Invoke` always sets it when it throws `TargetInvocationException`, so reading its type and message is safe there. Because the new exception is built from that inner exception rather than wrapping the outer one, a reader sees one clean layer and not two nested reflection wrappers. In the ambiguous case the original `AmbiguousMatchException` becomes the inner exception, so nothing the runtime reported is lost.

Tests should pin down each message and each type. A script whose `Update` throws should make `Host.Frame()` raise `TargetInvocationException`. Its message should contain the script type, "Update" and the object's name, and its `InnerException` should be the original exception. A script with an overloaded `Start` should make `Host.Start()` raise `AmbiguousMatchException` naming it. One whose only `Awake` takes an `int` should raise `TargetParameterCountException` naming it.

For the frame checks, `Host.Frame(-1f)` and `Host.Frame(float.NaN)` should throw `ArgumentOutOfRangeException` with `ParamName` "seconds". `Host.Frame(0f)` should still run. `Host.Frames(-1)` should throw with `ParamName` "count", while `Host.Frames(0)` returns without running a frame.

Existing tests such as `Host.Frames(20, 1f)`, `Host.Frame(0.2f)`, `Host.Tap(...)` and the clock-building helpers pass valid values and should behave exactly as now.

@@ -29,7 +29,16 @@
             }
             else
             {
-                state[i].SetValue(null, start[i]);
+                try
+                {
+                    state[i].SetValue(null, start[i]);
+                }
+                catch (FieldAccessException e)
+                {
+                    throw new FieldAccessException(
+                        "Host.Load cannot reset GlobelValue." + state[i].Name + " to its start value ("
+                        + (start[i] ?? "null") + "); a const or readonly field cannot be restored between runs.", e);
+                }
             }
         }
         SceneManager.objects.Clear();
@@ -92,8 +101,14 @@
     }
 
     /// <summary>One frame: Update on every active object, then the coroutines resume.</summary>
+    /// <remarks>The frame must last a finite number of seconds, zero or more.</remarks>
     public static void Frame(float seconds = 0.1f)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "A frame must last a finite number of seconds, zero or more.");
+        }
         Time.deltaTime = seconds;
         List<MonoBehaviour> scripts = new List<MonoBehaviour>();
         foreach (GameObject obj in SceneManager.objects)
@@ -104,8 +119,14 @@
         MonoBehaviour.ResumeCoroutines();
     }
 
+    /// <summary>The given number of frames, zero or more, each lasting the given seconds.</summary>
     public static void Frames(int count, float seconds = 0.1f)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Cannot run a negative number of frames.");
+        }
         for (int i = 0; i < count; i++)
         {
             Frame(seconds);
@@ -118,12 +139,42 @@
         {
             if (script.gameObject.activeSelf && SceneManager.objects.Contains(script.gameObject))
             {
-                MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodInfo found;
+                try
+                {
+                    found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                }
+                catch (AmbiguousMatchException e)
+                {
+                    throw new AmbiguousMatchException(
+                        Describe(script, method) + " is overloaded; the engine calls only the one that takes no arguments.", e);
+                }
                 if (found != null)
                 {
-                    found.Invoke(script, null);
+                    int count = found.GetParameters().Length;
+                    if (count != 0)
+                    {
+                        throw new TargetParameterCountException(
+                            Describe(script, method) + " takes " + count + " argument(s); the engine calls it with none.");
+                    }
+                    try
+                    {
+                        found.Invoke(script, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Exception inner = e.InnerException;
+                        throw new TargetInvocationException(
+                            Describe(script, method) + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>Names a script's method the way an error should: type, method and the object it sits on.</summary>
+    static string Describe(MonoBehaviour script, string method)
+    {
+        return script.GetType().Name + "." + method + " on '" + script.gameObject.name + "'";
+    }
 }
